A port only remembers one reply deadline, even though commands are not held back while a reply is due. If two commands go out back to back and the first is answered, the reply timeout is switched off completely. If the second command then never gets an answer, nothing ever notices. The port should keep track of every reply it is still waiting for, in the order the commands were sent. It should keep a timeout running as long as any reply is outstanding, and tell the timeout handling which command went unanswered.

Today the port's reply bookkeeping is a single timer. SendString stamps LastSend and calls Timer.Change with ReplyTimeout, so every send re-arms the timer to a fresh 5000 ms. UnlockPort, which the read path calls once a reply has been read, disarms the timer outright with Timeout.Infinite. Close calls UnlockPort and then closes the SerialPort.

The class comment makes the weakness plain: commands are not held back while a reply is due, because the unit answers them in turn. So two or more replies can be outstanding at once, but the port models only "waiting" or "not waiting". Suppose "calall show" goes out at tick 1000 and "set dp 2" at tick 1200. The second send re-arms the timer to fire at 6200. The reply to "calall show" arrives at 2000, and UnlockPort disarms the timer. If "set dp 2" is never answered, the timer never fires and ralviVoHardware.timer_Tick never learns that the port went silent. The first reply has cancelled the watch on the second.

There is a smaller distortion too. Because every send re-arms from scratch, a steady trickle of commands keeps pushing the deadline out. The oldest unanswered command can then wait far longer than ReplyTimeout without being flagged.

The fix that follows from "the unit answers them in turn" is a FIFO of outstanding replies. Each entry holds the command text and the tick it was sent at. SendString appends an entry, and UnlockPort retires the head. The timer always tracks the head's deadline: ReplyTimeout minus the time already spent waiting since the head was sent. When the queue empties, the timer is disarmed just as before. On the example above, the first send arms the timer for 5000 ms, so it fires at 6000. The second send does not touch it, because the head has not changed. At tick 2000 the head is retired and the timer is re-armed for "set dp 2" with 5000 − (2000 − 1200) = 4200 ms, so it still fires at 6200 if that reply never comes.

I considered the simpler option the code half suggests: a pending counter, re-arming to a full ReplyTimeout whenever the count stays above zero. That loses the send time of the command now at the head, so each answered reply would grant the next one a whole new 5000 ms. It also cannot say which command is overdue. Keeping the command text costs almost nothing and lets the timeout handling report it, so I expose the head's text and the number of outstanding replies as read-only properties. Nothing today has to use them, but timer_Tick can.

Threading matters here. Under .NET the reply is probably read on the serial DataReceived thread, while sends come from the UI or the hardware thread. Under Mono the same thread may read and send. So the queue and every Timer.Change that depends on it sit under one private lock. The entry is appended before WriteLine, not after. A fast reply read on another thread could otherwise find an empty queue, and the late append would leave a stale entry behind that later times out for no reason.

A failed write needs care. Today the catch block calls UnlockPort, which with a queue would retire the head, the wrong command, and leave the failed one waiting for a reply that can never come. Instead the failed send removes exactly its own entry. If that entry was the head, it re-arms for the new head or disarms when nothing is left. Logging in the catch stays exactly as it is.

Close clears the whole queue and disarms, because no outstanding reply will be read from a closed port. That keeps today's effect of Close, a disarmed timer, and also forgets the pending commands. If the port is later reopened with the same object, it does not start out expecting stale replies.

Streaming needs checking. With UseReadLine or UseReadBytes, the read path probably calls UnlockPort for every line or block. The first streamed line retires the command that started the stream. After that the queue is empty, and each further UnlockPort simply disarms the timer, which is what happens today. The empty line that stops a stream is queued like any other command, and the next streamed line or prompt retires it. At worst that is a premature retirement of a watch that is not watching anything important. It is never a spurious timeout.

The deadline computation uses unchecked subtraction of Environment.TickCount values, so a wrap of the tick counter still gives the right elapsed time. It clamps at zero, so an already overdue head makes the timer fire immediately rather than passing a negative due time, which Timer.Change would reject. If Timer is still null, the queue is maintained anyway and arming is skipped, as today. One gap I accept: if Timer is assigned only after commands are queued, those are not watched until the next send or reply re-arms. ralviVoHardware probably creates the timer when it opens the port, before anything is sent.

Callers keep what they have. SendString keeps its signature and stays virtual, so the test's RecordingPort still overrides it. UnlockPort and Close keep their names and signatures. The class comment, which says that reading the reply disarms the timer, is no longer true and has to say that it moves the timer on to the next reply.

A test should pin down the example above without real time. With a timer stubbed or observed, it sends two commands and calls UnlockPort once. It checks that the count of outstanding replies is one and that the awaited command is the second one. A second UnlockPort should leave the count at zero and the awaited command null. A send that throws, for example because ComPort is null, should leave the count unchanged. Close should always leave it at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 namespace ralviVo.Hardware
@@ -12,11 +13,12 @@
 namespace ralviVo.Hardware
 {
 	/// <summary>
-	/// A device's serial port. SendString writes one command line and arms Timer for the reply
-	/// timeout; reading the reply calls UnlockPort, which disarms it, and
-	/// ralviVoHardware.timer_Tick handles a port that never answers. Commands are not held back
-	/// while a reply is due: the unit answers them in turn, and under Mono replies are read on the
-	/// same thread that may send the next command.
+	/// A device's serial port. SendString writes one command line and queues its reply; Timer
+	/// runs for the oldest reply still due. Reading a reply calls UnlockPort, which retires the
+	/// oldest one and moves Timer on to the next (or disarms it), and ralviVoHardware.timer_Tick
+	/// handles a port that never answers. Commands are not held back while a reply is due: the
+	/// unit answers them in turn, and under Mono replies are read on the same thread that may
+	/// send the next command.
 	/// </summary>
 	public class ralviVoPort
 	{
@@ -25,6 +27,21 @@
 		/// counts as silent.
 		/// </summary>
 		public const int ReplyTimeout = 5000;
+
+		private sealed class PendingReply
+		{
+			public PendingReply(string command, int sentAt)
+			{
+				Command = command;
+				SentAt = sentAt;
+			}
+
+			public readonly string Command;
+			public readonly int SentAt;
+		}
+
+		private readonly object mPendingLock = new object();
+		private readonly List<PendingReply> mPending = new List<PendingReply>();
 
 		public ralviVoPort(System.IO.Ports.SerialPort port)
 		{
@@ -62,14 +79,43 @@
 		public int LastSend { get; private set; }
 
 		/// <summary>
+		/// The command whose reply is awaited next (the oldest unanswered one), or null.
+		/// </summary>
+		public string AwaitedCommand
+		{
+			get
+			{
+				lock (mPendingLock)
+					return mPending.Count > 0 ? mPending[0].Command : null;
+			}
+		}
+
+		/// <summary>
+		/// Number of commands sent whose replies have not been read yet.
+		/// </summary>
+		public int PendingReplyCount
+		{
+			get
+			{
+				lock (mPendingLock)
+					return mPending.Count;
+			}
+		}
+
+		/// <summary>
 		/// Writes txtSend as one line; an empty line stops a stream. counter is only used by the
 		/// four-channel unit's ports.
 		/// </summary>
 		public virtual void SendString(string txtSend, long counter = -1)
 		{
 			LastSend = Environment.TickCount;
-			if (Timer != null)
-				Timer.Change(ReplyTimeout, System.Threading.Timeout.Infinite);
+			PendingReply pending = new PendingReply(txtSend, LastSend);
+			lock (mPendingLock)
+			{
+				mPending.Add(pending);
+				if (mPending.Count == 1)
+					ArmForOldest();
+			}
 			try
 			{
 				if (US2BApplication.Program.LoggingTurnedOn)
@@ -79,22 +125,60 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("SendString: '{0}' not sent to port {1}: {2}", txtSend, Name, e.Message);
-				UnlockPort();
+				lock (mPendingLock)
+				{
+					int index = mPending.IndexOf(pending);
+					if (index >= 0)
+					{
+						mPending.RemoveAt(index);
+						if (index == 0)
+							ArmForOldest();
+					}
+				}
 			}
 		}
 
 		/// <summary>
-		/// The reply has come (or will not come): stop its timeout.
+		/// The oldest awaited reply has come (or will not come): stop its timeout and run Timer
+		/// for the next awaited reply, if any.
 		/// </summary>
 		public void UnlockPort()
 		{
-			if (Timer != null)
+			lock (mPendingLock)
+			{
+				if (mPending.Count > 0)
+					mPending.RemoveAt(0);
+				ArmForOldest();
+			}
+		}
+
+		/// <summary>
+		/// Arms Timer for what is left of the oldest awaited reply's timeout, or disarms it when
+		/// no reply is awaited. Called with mPendingLock held.
+		/// </summary>
+		private void ArmForOldest()
+		{
+			if (Timer == null)
+				return;
+			if (mPending.Count == 0)
+			{
 				Timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				return;
+			}
+			int waited = unchecked(Environment.TickCount - mPending[0].SentAt);
+			int due = ReplyTimeout - waited;
+			if (due < 0)
+				due = 0;
+			Timer.Change(due, System.Threading.Timeout.Infinite);
 		}
 
 		public void Close()
 		{
-			UnlockPort();
+			lock (mPendingLock)
+			{
+				mPending.Clear();
+				ArmForOldest();
+			}
 			if (ComPort != null && ComPort.IsOpen)
 				ComPort.Close();
 		}
